The player toolbar settings can be loaded and saved, but there is no way to put a settings object back to its default state, or to ask whether it is already there. The defaults are literals on individual fields, so any "restore defaults" action has to repeat 100, -1 and 1 elsewhere and can drift from them. We want a settings object that can return all of its stored values to their defaults on request and report whether they are all at their defaults. Existing defaults, saved data and loading must stay as they are.

The settings class holds nine public int fields, and its default state exists only as a side effect of construction. Volume starts at a literal 100, the user bit rate at -1 and the hardware decode flag at 1, while the comment above that last field says the ints without an initializer start at 0. Once an instance has been loaded or changed, nothing on it can lead back to that state, and nothing can say whether it is still in it.

That matters because three of the nine defaults are not zero. Someone writing a restore action for the toolbar would have to know that -1, not 0, is the untouched bit rate, and that hardware decoding is on by default. Zeroing everything would mute the player and switch hardware decoding off: the player view model treats iIsUseHardDecode as on when it is greater than 0, and copies videoVolume straight into its own volume. The knowledge belongs beside the fields, not in a button handler.

The obvious alternative is to construct a fresh VideoPlayerSetting and use that. It works when the caller can swap the object, and it stays available. It does not help a caller that already shares an instance, and it gives no answer to whether the current values differ from the defaults, short of comparing nine fields at the call site. I therefore want two members on the class itself: RestoreDefaults, which resets the instance in place, and IsDefault, which a settings page can use to decide whether a restore action has anything to do.

To keep one source for the non-zero values, I give them names: DefaultVideoVolume, DefaultUserBitRate and DefaultUseHardDecode. The field initializers use them, and so do both methods. The values are still 100, -1 and 1, so a newly constructed object is the same as today. I do not add constants for the six fields that default to zero, since a name for each would only be noise. Constants are not instance fields either, so they add no per-object state.

Take an instance with videoVolume at 35, iUserBitRate at 2000, iBarrageVisible at 1 and iIsUseHardDecode at 0. At present the only route back is to assign each field by hand or discard the object. With the new method, RestoreDefaults leaves those four at 100, -1, 0 and 1, and the other five at 0. IsDefault answers false before the call and true after it. Note that the barrage ends up hidden, because a new instance starts with iBarrageVisible at 0; a restore that chose to show it would be inventing a different default.

There is a related subtlety in loading. Each Read passes the field's current value as the fallback, so the comment's claim that a missing tag leaves the field at its initializer holds only for a new object. If iIsUseHardDecode is already 0 and the data lacks tag 8, the field stays at 0, not 1. Calling RestoreDefaults first makes it come out as 1. I correct the comment to say this but leave ReadFrom's behaviour alone: resetting inside it would change what a caller gets when loading into an instance it has prepared, and that is not asked for.

IsDefault compares all nine fields, including oldvideoVolume. That makes it strict: a user who moves the volume and returns it to 100 may still have a different oldvideoVolume, and the answer is then false. I prefer that to a looser rule, because it means exactly "same stored values as a new instance", and a needless restore does no harm. Both members are methods, not properties, in case some serializer elsewhere picks up public properties.

Neither method touches storage. RestoreDefaults changes only memory, and its comment says the caller still has to store the setting, so a page can offer a restore and let the user cancel it. No tag is introduced or renumbered, so saved settings remain readable in both directions. The comment on WriteTo already tells maintainers what a new field requires, and it now has to mention the two methods as well, otherwise a tenth field would be silently skipped by a restore. I should still check that the base class has no member with either name.

A test should pin down that a new instance reports IsDefault as true, that changing any single field to another value makes it false, and that RestoreDefaults then makes it true again. Running the middle check once per field catches a field forgotten in the comparison. One more assertion should fix the literal values 100, -1 and 1 after a restore, so that an accidental change to a constant is noticed, and another should load data without tag 8 after a restore and expect iIsUseHardDecode to be 1.

@@ -14,14 +14,21 @@
 {
     class VideoPlayerSetting : BelvaTra.LocalStorage.Settings.JceSettingStruct
     {
-        public int             videoVolume = 100;
+        /// <summary>
+        /// Defaults that are not 0, shared by the initializers, RestoreDefaults and IsDefault.
+        /// </summary>
+        public const int DefaultVideoVolume = 100;
+        public const int DefaultUserBitRate = -1;
+        public const int DefaultUseHardDecode = 1;
+
+        public int             videoVolume = DefaultVideoVolume;
         public int             oldvideoVolume;         
         public int             iVideoQualitySetting;
         
         /// <summary>
         /// Defaults to -1 rather than 0, and ReadFrom keeps this value when tag 3 is absent.
         /// </summary>
-        public int             iUserBitRate = -1;
+        public int             iUserBitRate = DefaultUserBitRate;
         public int             iBarrageVisible;
         public int             iBarrageViewMode;
         public int             iBarrageTransparentMode;
@@ -29,7 +36,7 @@
         /// <summary>
         /// Defaults to 1; the other int fields without an initializer default to 0.
         /// </summary>
-        public int iIsUseHardDecode = 1;
+        public int iIsUseHardDecode = DefaultUseHardDecode;
 
         public VideoPlayerSetting()
         {
@@ -39,8 +46,41 @@
         }
 
         /// <summary>
+        /// Puts every stored field back to the value it has on a new instance. This changes only
+        /// the object in memory; the caller still has to store the setting.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            videoVolume = DefaultVideoVolume;
+            oldvideoVolume = 0;
+            iVideoQualitySetting = 0;
+            iUserBitRate = DefaultUserBitRate;
+            iBarrageVisible = 0;
+            iBarrageViewMode = 0;
+            iBarrageTransparentMode = 0;
+            iFontSizeMode = 0;
+            iIsUseHardDecode = DefaultUseHardDecode;
+        }
+
+        /// <summary>
+        /// True when every stored field has the value that RestoreDefaults would give it.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return videoVolume == DefaultVideoVolume
+                && oldvideoVolume == 0
+                && iVideoQualitySetting == 0
+                && iUserBitRate == DefaultUserBitRate
+                && iBarrageVisible == 0
+                && iBarrageViewMode == 0
+                && iBarrageTransparentMode == 0
+                && iFontSizeMode == 0
+                && iIsUseHardDecode == DefaultUseHardDecode;
+        }
+
+        /// <summary>
         /// Tag order must stay in step with ReadFrom. A new field needs a new unused tag, such as
-        /// 9, in both methods.
+        /// 9, in both methods, and a line in both RestoreDefaults and IsDefault.
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
@@ -58,7 +98,9 @@
         /// <summary>
         /// Each Read passes the field's current value as the fallback and false as the required
         /// flag. A tag missing from older stored data therefore leaves the field at its
-        /// initializer. For example, data without tag 8 keeps iIsUseHardDecode at 1.
+        /// initializer on a new instance. For example, data without tag 8 keeps iIsUseHardDecode
+        /// at 1. An instance whose fields were already changed keeps those values instead, unless
+        /// RestoreDefaults is called first.
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
